GetFacetSets spells out the same facet set query to the document service twice, once for root mode and once for ordinary searches. The two copies differ only in which search clause they send, yet a reader has to compare them argument by argument to find that out, and any change to the query has to be made in both. The test that selects root mode also repeats a null check it has already passed. We want the query stated once and the test reduced to what it needs, with the same facet sets returned for every input.

GetFacetSets asks the document service for facet sets in two places. In root mode it calls FindFileElementFacetSetsBySearchClause with a null clause. Otherwise it makes the same call with the FESearchClause of the caller's clause, or null when the caller gave none. The connection, the filter, computeFacetValues, the result of GetFamilySearchSrchConds and the file iteration ids are identical in both, in the same order. Twelve lines of argument lists therefore carry a single real difference, and it sits in the second argument where it is easy to overlook.

That matters most for the shared search conditions. GetFamilySearchSrchConds returns null today, but it exists so that conditions can be supplied in one spot. If the way they are passed ever changes, or the service call gains an argument, somebody has to remember both copies. Missing one would make the root categories and the ordinary facets come from differently scoped queries, and nothing in the code would point to the mismatch.

I put the call in a private method, findFacetSets, that takes an FSSearchClause rather than the inner clause object. The null test on the clause then moves in with the call: root mode passes a literal null and gets null sent, while the ordinary path passes searchClause and gets the same conditional as now. It also keeps the method's signature in terms of the type GetFacetSets already receives, so neither call site has to unwrap anything.

The tempting alternative is a single query issued before the branch, with searchClause passed straight through in both modes. That is not equivalent. Root mode also covers a clause that is present but has no conditions, and for that input the present code sends null, not the clause's FESearchClause. Whether the server treats an empty clause like a missing one is something I would have to check, and there is no reason to depend on it. So root mode keeps its explicit null, and I leave a short comment there saying the empty clause is deliberately withheld.

The root mode test itself can shrink. Its last operand checks that CondArray is not null before counting it, but that operand is only reached when the preceding one has already found CondArray non-null. What remains to ask is whether the array holds anything, and Any says that directly. The short-circuit order is kept, so a null clause or a null CondArray still never reaches the LINQ call.

Take three inputs, each with no file ids. With a null clause, the present test is true at its first operand and null is sent; the new test does the same. With a clause whose CondArray has zero entries, the present test reaches Count() == 0, which is true, and null is sent; the new one reaches !Any(), also true, and null is sent again. With one entry in CondArray, Count() == 0 is false and !Any() is false, so both fall through to the ordinary query and send that clause's FESearchClause.

On the ordinary path I let the loop iterate over the method's result directly, since normal_results is used for nothing else. I keep the foreach rather than turning it into a Select, because the two would throw different exception types if the service ever handed back a null array, and this work should not alter failures. The results are still wrapped one by one in the order they arrive. The comment above that query describes how a null clause is handled, which now belongs with the shared method, so I reword it and document the parameter there.

Nothing public moves. FamilySearcher constructs VaultFamilySearchServer with no arguments and reads its id and display name properties, and none of that is affected. A test would need a way to observe the service call, which probably means some seam around the static proxy. Given one, it should pin the clause that goes out for the three inputs above, plus the case of an empty clause together with file ids, where the ordinary path applies and the clause's own FESearchClause must be sent.

@@ -53,15 +53,11 @@
                 // Root mode applies only when there are no file ids and the clause is null or
                 // holds no conditions; with no file ids but some conditions, execution falls
                 // through to the query below.
-                if (searchClause == null || searchClause.CondArray == null || (searchClause.CondArray != null && searchClause.CondArray.Count() == 0))
-                {
-                    FacetSet[] results = DocumentServicePSMethods.FindFileElementFacetSetsBySearchClause(
-                                            ConnectionManager.Instance.Connection,
-                                            null,
-                                            filter,
-                                            computeFacetValues,
-                                            GetFamilySearchSrchConds(),
-                                            fileIterationIds);
+                if (searchClause == null || searchClause.CondArray == null || !searchClause.CondArray.Any())
+                {
+                    // A clause without conditions is deliberately not sent; root mode always
+                    // queries with a null clause.
+                    FacetSet[] results = findFacetSets(null, filter, computeFacetValues, fileIterationIds);
 
                     // Only the first returned facet set is examined, and only when its property is
                     // the root field; otherwise the result is an empty array.
@@ -90,17 +86,9 @@
                 }
             }
 
-            // A null clause is sent as null, otherwise its FESearchClause is sent; every returned
+            // Outside root mode the caller's clause goes out with the query, and every returned
             // facet set is wrapped unchanged.
-            FacetSet[] normal_results = DocumentServicePSMethods.FindFileElementFacetSetsBySearchClause(
-                                    ConnectionManager.Instance.Connection,
-                                    searchClause == null ? null : searchClause.FESearchClause,
-                                    filter,
-                                    computeFacetValues,
-                                    GetFamilySearchSrchConds(),
-                                    fileIterationIds);
-
-            foreach (var facetSet in normal_results)
+            foreach (var facetSet in findFacetSets(searchClause, filter, computeFacetValues, fileIterationIds))
             {
                 facetSets.Add(new FSFacetSet(facetSet));
             }
@@ -228,6 +216,25 @@
             return val;
         }
 
+        /// <summary>
+        /// Runs the facet set query shared by both modes of GetFacetSets.
+        /// </summary>
+        /// <param name="searchClause">search clause; null is sent as null, otherwise its FESearchClause is sent</param>
+        /// <param name="filter">The filter.</param>
+        /// <param name="computeFacetValues">if set to <c>true</c> [compute facet values].</param>
+        /// <param name="fileIterationIds">The file iteration ids of the files to search in</param>
+        /// <returns>The facet sets as the document service returns them</returns>
+        private FacetSet[] findFacetSets(FSSearchClause searchClause, FacetSetFilter filter, bool computeFacetValues, long[] fileIterationIds)
+        {
+            return DocumentServicePSMethods.FindFileElementFacetSetsBySearchClause(
+                                    ConnectionManager.Instance.Connection,
+                                    searchClause == null ? null : searchClause.FESearchClause,
+                                    filter,
+                                    computeFacetValues,
+                                    GetFamilySearchSrchConds(),
+                                    fileIterationIds);
+        }
+
         private SrchCond[] GetFamilySearchSrchConds()
         {
             return null;
